In the five pendant recipes, every commodity input, tool and product states its facts twice: once as the values the recipe uses, and again in a hand-typed compatibility text on the same very long line. The comments even warn that a changed weight has to be edited in two places. Someone retuning a pendant can easily leave the text describing the old amount, tag or item key. Each fact should be written once per entry, with the descriptive text following from it. The recipes themselves must come out exactly as they do today, down to the wording.

The five pendant recipes each fill in Inputs, Tools and Products with one long line apiece. Each entry on those lines carries two accounts of the same thing: the arguments the recipe is built from, and a CatalogueImportProjection whose text spells those arguments out in prose. The faience input passes 66.0 and "faience", then says "66 grams of faience". Nothing ties the two together except the care of whoever edits the line.

The comments already admit this. The faience recipe says that changing the weight means editing both values, the shell recipe says its string must be updated with the number, and the turquoise one says the text is kept in step by hand. When a file needs that warning recipe after recipe, the idiom is the problem. A comment asks for discipline, whereas a derived string makes that particular slip impossible.

Suppose a maintainer decides the faience pendant is too heavy and lowers the weight to 60. Under the present line, changing 66.0 to 60.0 compiles and gives an input of 60 grams whose compatibility text still reads "66 grams of faience". Under the new line the call becomes WholeGramPendantInput(60, "faience"), and the text comes out as "60 grams of faience" without further thought. The mismatch is quiet today because both halves are perfectly valid on their own.

The same holds for products. The shell recipe gives the key renaissance_jewellery_common_pendant_183 to the constructor and repeats it after an @ sign in the text. I want SinglePendantProduct to take the key and the short description, then compose the text. For that recipe it yields "1x a radiating shell pendant (@renaissance_jewellery_common_pendant_183)", character for character what is typed there now. The description remains an argument because it cannot be worked out from the key.

Tools are the most repetitive part. The Pliers and Hammer entries are identical in all five recipes, and within each entry the tag appears once as an argument and once in "Held - an item with the Pliers tag". HeldPendantTool takes just the tag and fixes the Held state, the quality weight of 1.0 and UseToolDuration as true. The word Held in the text can stay a literal, since it sits inside the same small method as the state it describes.

I considered going further and having one method build the whole pendant from a name, a gate, a weight and a key. The recipes are alike enough to invite it. But that would hide the per-recipe settings behind a long parameter list, and a later recipe that needs another phase or tool would have to fight the template. Small builders for single entries remove the double bookkeeping while each recipe still reads top to bottom as a set of assignments.

Local constants in each recipe would be another route, with interpolated strings on the existing lines. That does remove the duplicate literals, but it leaves the long lines as long as they were and repeats the same interpolation five times. The wording "grams of" would still exist in five copies. Putting the wording in one place per kind of entry is better, because the format of the text is then also stated once.

The weight parameter deserves a thought. The present arguments are doubles such as 72.0, while the texts say "72 grams". I make the parameter an int. All five weights are whole numbers, the value converts implicitly to the double the constructor receives today, and a plain positive int interpolates as bare digits. A double would invite a fractional weight, whose decimal separator follows the current culture, and that is a poor property for catalogue text. The name WholeGramPendantInput makes the restriction plain.

Array types need care, because they are easy to alter by accident. Inputs and Products use new[] with a single element, so the compiler infers the array type from that element. If a builder returned a base type, the runtime type of the array would change. I therefore return CatalogueCommodityRecipeInput and CatalogueItemRecipeProduct, the same concrete types constructed now. Tools already names CatalogueRecipeTool[] explicitly, and I keep that as it is.

The order of tools must hold too. The phase texts refer to $t1 and $t2, which probably map to the tools by position, so Pliers stays first and Hammer second in every recipe. Likewise $i1 and $p1 have one input and one product to refer to, as before. Each call still builds new entry objects, so two callers asking for the same pendant do not end up sharing a tool or an input.

The class is partial, and a catalogue test already obtains a rosette pewter pendant from it with a call that takes no arguments. Names I introduce therefore land in a scope shared with other recipes. I choose names that mention pendants and make the builders private, which keeps them out of reach of outside callers but not out of the class itself. A clash would be a compile error rather than a silent fault, and a build settles it. If the catalogue discovers recipes by reflection, it still has to be checked that it ignores private methods that return other types.

The comments have to move with the code. The ones that tell the reader to keep two values in step become false for weights and for the product text, so they need rewording. The agate recipe's warning that renaming key 63 also means renaming the metadata reference stays true, because I do not touch that reference, and it should remain. The opening comment describes one recipe per static method, which stops being accurate once there are private static methods, so it should say public.

I deliberately leave the metadata reference alone. It is another copy of the key, but it sits among the identifying data at the head of each recipe and is a different concern from an entry describing itself. Tying it in would call for a shared value across each recipe's whole body. The aim here is narrower: within one input, tool or product, the text and the values cannot disagree.

A test should pin the results rather than the builders. For each of the five recipes it can compare the input weight, the commodity and the compatibility text with literal expectations, for instance 33 grams and "33 grams of turquoise", or 55 and "55 grams of agate". It should also check both tool texts in order, the full product text with its key, and that IsFailProduct is false with a null MaterialDefiningInputIndex. Written with literals, those checks would pass on the present code as well, which is exactly the guarantee this change needs.

@@ -1,6 +1,6 @@
 /*
- * Builds five pendant recipe definitions for the renaissance and early-modern eras, one per static
- * method. Each method creates a new CatalogueRecipeDefinition, sets every property in turn and
+ * Builds five pendant recipe definitions for the renaissance and early-modern eras, one per public
+ * static method. Each creates a new CatalogueRecipeDefinition, sets every property in turn and
  * returns it, so the methods share no state and can be called in any order or more than once. All
  * five follow one template: the same three phases, the same two held tools, Normal difficulty with
  * a Pass threshold, and no fail products. They differ only in the name strings, the gate, the
@@ -64,19 +64,14 @@
 		// array has exactly two entries. Every phase uses Stasis exertion and 0.0 for its final
 		// argument.
 		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-		// A single commodity input: 66.0 grams of faience with no characteristic constraints. The
-		// Compatibility text "66 grams of faience" repeats the amount as a literal, so changing
-		// the weight means editing both values. The input's QualityWeight of 1.0 is the same as
-		// each tool's.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(66.0, "faience", null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of faience", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// Two tag-matched tools, Pliers and then Hammer, each required in the Held state. Both
-		// have UseToolDuration set to true and QualityWeight 1.0, so the input and both tools
-		// carry equal weight.
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Produces one unit of the pendant item. MaterialDefiningInputIndex is null, so no input
-		// index is named as the one that sets the product's material. The Compatibility text
-		// repeats the quantity and key by hand.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_153", 1, null) { Compatibility = new CatalogueImportProjection("1x a sunburst faience pendant (@renaissance_jewellery_common_pendant_153)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// A single commodity input: 66 grams of faience with no characteristic constraints. The
+		// Compatibility text is written from the same weight and commodity.
+		definition.Inputs = new[] { WholeGramPendantInput(66, "faience") };
+		// Two tag-matched tools, Pliers and then Hammer, each required in the Held state. The
+		// input and both tools carry equal quality weight.
+		definition.Tools = new CatalogueRecipeTool[] { HeldPendantTool("Pliers"), HeldPendantTool("Hammer") };
+		// Produces one unit of the pendant item, with no input named as setting its material.
+		definition.Products = new[] { SinglePendantProduct("renaissance_jewellery_common_pendant_153", "a sunburst faience pendant") };
 		// FailProducts is an empty array and the only product has IsFailProduct false. A failed
 		// attempt is described only by the third phase's failure echo, not by any output item.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -124,13 +119,12 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-		// 50.0 grams of shell. The Compatibility string "50 grams of shell" must be updated with
-		// it.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(50.0, "shell", null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("50 grams of shell", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// 50 grams of shell.
+		definition.Inputs = new[] { WholeGramPendantInput(50, "shell") };
+		definition.Tools = new CatalogueRecipeTool[] { HeldPendantTool("Pliers"), HeldPendantTool("Hammer") };
 		// One pendant keyed renaissance_jewellery_common_pendant_183, again with no
 		// material-defining input index.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_183", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating shell pendant (@renaissance_jewellery_common_pendant_183)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { SinglePendantProduct("renaissance_jewellery_common_pendant_183", "a radiating shell pendant") };
 		// As in the other recipes, no fail products are defined.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
@@ -172,12 +166,11 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-		// 33.0 grams of turquoise. The Compatibility text "33 grams of turquoise" is kept in step
-		// by hand.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(33.0, "turquoise", null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of turquoise", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// 33 grams of turquoise.
+		definition.Inputs = new[] { WholeGramPendantInput(33, "turquoise") };
+		definition.Tools = new CatalogueRecipeTool[] { HeldPendantTool("Pliers"), HeldPendantTool("Hammer") };
 		// One unit of renaissance_jewellery_common_pendant_213, with IsFailProduct false.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_213", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker turquoise pendant (@renaissance_jewellery_common_pendant_213)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { SinglePendantProduct("renaissance_jewellery_common_pendant_213", "a checker turquoise pendant") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		// Returns a new definition, as the other methods do.
 		return definition;
@@ -218,13 +211,12 @@
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
 		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-		// 72.0 grams of brass. Its Compatibility text reads "72 grams of brass" and has to match
-		// if the weight changes.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(72.0, "brass", null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// 72 grams of brass.
+		definition.Inputs = new[] { WholeGramPendantInput(72, "brass") };
+		definition.Tools = new CatalogueRecipeTool[] { HeldPendantTool("Pliers"), HeldPendantTool("Hammer") };
 		// A single pendant keyed renaissance_jewellery_common_pendant_33.
 		// MaterialDefiningInputIndex stays null here as well.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_33", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud brass pendant (@renaissance_jewellery_common_pendant_33)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { SinglePendantProduct("renaissance_jewellery_common_pendant_33", "a cloud brass pendant") };
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		// Returns the brass recipe without further changes.
 		return definition;
@@ -266,16 +258,55 @@
 		// Same three phases as every other recipe here: 25, 35 and 30. Only the last phase has
 		// distinct failure text.
 		definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-		// 55.0 grams of agate with no characteristic constraints. The Compatibility string "55
-		// grams of agate" repeats the figure.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(55.0, "agate", null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("55 grams of agate", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// 55 grams of agate with no characteristic constraints.
+		definition.Inputs = new[] { WholeGramPendantInput(55, "agate") };
+		definition.Tools = new CatalogueRecipeTool[] { HeldPendantTool("Pliers"), HeldPendantTool("Hammer") };
 		// One unit of renaissance_jewellery_common_pendant_63. If this key is renamed, the
 		// metadata reference above must be renamed too.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_63", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine agate pendant (@renaissance_jewellery_common_pendant_63)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = new[] { SinglePendantProduct("renaissance_jewellery_common_pendant_63", "a vine agate pendant") };
 		// No fail products, as in the four recipes above.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		// Returns the new vine agate definition.
 		return definition;
 	}
+
+	/// <summary>
+	/// Builds an unconstrained commodity input. The weight is a whole number of grams, so the
+	/// Compatibility text written from it reads the same in every culture.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput WholeGramPendantInput(int grams, string commodity)
+	{
+		return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Unconstrained, Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", Array.Empty<string>()),
+			QualityWeight = 1.0
+		};
+	}
+
+	/// <summary>
+	/// Builds a tool requirement for a held item with the given tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool HeldPendantTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+			QualityWeight = 1.0,
+			UseToolDuration = true
+		};
+	}
+
+	/// <summary>
+	/// Builds a product of one pendant. The description includes its article, as in "a vine agate
+	/// pendant". No input is named as the one that sets the product's material.
+	/// </summary>
+	private static CatalogueItemRecipeProduct SinglePendantProduct(string itemKey, string description)
+	{
+		return new CatalogueItemRecipeProduct(itemKey, 1, null)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
 }
